The number of guns and the gun reload interval are fixed by the constructor and can only be changed from a subclass. Game code such as power-ups or difficulty settings needs to change them safely, without ending up with a plane that fires nothing or whose guns never reload.

Today fGuns and fHeat are protected fields that the constructor sets to 1 and 20. The only way to get a wider volley or a faster reload is to subclass Player and write to the fields directly. Nothing checks those writes. I want two public properties, Guns and Heat, so that gameplay code can upgrade the bomber the same way it already sets Health, HealthMax and AutoPilot.

The setters need clamps because of how the volley code uses these values. It loops fGuns times, still plays the sound, and then resets fCoolDown to fHeat. A gun count of 0 gives a volley with no bullets that still plays the sound and burns the cooldown. So Guns keeps the count at 1 or more. A count of 3 gives offsets of -0.2618, 0 and +0.2618 radians around the aim.

Heat is worse. The cooldown only counts down while it is above 0, and a volley only fires when it equals 0. If Heat is set to -5, fCoolDown becomes -5 after the next volley and the guns never fire again. Clamped to 0, the guns fire every update instead. I also trim fCoolDown down to the new Heat when a reload is lowered mid-wait. Without that, a power-up that drops Heat from 20 to 5 right after a volley would still leave up to 20 updates before the next shot.

I add properties rather than an upgrade method. The class already exposes its tunables as plain get/set pairs, and callers can then read back the current values. Existing names and defaults stay the same, so `new Player()` and subclasses such as AdvancedPlayer behave as before. I also update the comment on fHeat to state the non-negative rule. A test should pin down four things: Guns = 0 reads back 1; Heat = -5 reads back 0; setting Heat to 5 while fCoolDown is 20 lets a volley fire within 5 updates; and Guns = 3 adds three bullets to Bullets in one volley.

@@ -30,6 +30,8 @@
 
 		/// <summary>
 		/// Reload interval in updates for the guns; fCoolDown is reset to it after each volley.
+		/// Kept at 0 or above through Heat, since a negative value would leave fCoolDown below 0
+		/// where it never counts back to 0.
 		/// </summary>
 		protected int fHeat;
 
@@ -140,6 +142,34 @@
 			set
 			{
 				fBombs = value;
+			}
+		}
+
+		public int Guns
+		{
+			get
+			{
+				return fGuns;
+			}
+			set
+			{
+				fGuns = Math.Max(1, value);
+			}
+		}
+
+		public int Heat
+		{
+			get
+			{
+				return fHeat;
+			}
+			set
+			{
+				fHeat = Math.Max(0, value);
+				if (fCoolDown > fHeat)
+				{
+					fCoolDown = fHeat;
+				}
 			}
 		}
 
